The account settings state declares seven fields with an explicit starting value, and each one repeats the field type and passes its own null log prefix, sometimes positionally and sometimes by name. The rule that some settings begin as null, and that readers must cope with that, is written beside one field and lists the others by hand, so it goes stale as fields come and go. Give starting values and the log prefix a single home, and make it obvious from each declaration whether it starts null. Field names, types, attributes and starting values must stay exactly as they are.

Seven fields here are built with the two-argument StateField constructor, and all seven say the same thing: here is a starting value, and the log prefix is null. They do not say it the same way. UserCustomData and LatestWorkspaceId pass (null, null), UserDisplayName passes ("", null), and the browser settings and the two boolean flags spell out logPrefix: null. In the (null, null) form a reader cannot tell which null is the value and which is the prefix without looking up the constructor.

The second repetition is in prose. The summary on UserCustomData explains that it starts null "like LatestWorkspaceId and both browser settings", so one field's comment carries a hand-kept list of three others. Someone reading ContentBrowserSettings gets no hint that a null check is needed, and someone adding another null-starting field has to know to extend a comment elsewhere. I want that rule attached to the thing that produces the null.

So I add two private static helpers. StartsAs<T>(T initialValue) is the only place that calls the two-argument constructor, and it names logPrefix. StartsNull<T>() delegates to it with null and carries the warning for readers in its summary. The four null-starting declarations then read StartsNull, and the other three read StartsAs("") or StartsAs(false), where the type argument is inferred. The cross-referencing summary on UserCustomData can go, because each declaration now states its own start.

One helper would be enough to remove the repeated prefix, but the calls would then be StartsAs<string>(null) and the null rule would still have no natural home. Rewriting every call to use logPrefix: null by name would fix the inconsistency and nothing else. Moving the helpers into StateHolder or StateField is tempting, but that widens the change to every other state class for a need I can only vouch for here. I restrict StartsNull to reference types, since null is not a value for an unconstrained T and a flag such as UseInchesForMeasurements must never be declared that way.

AvatarSettings and BookMarks stay on the parameterless constructor. What that constructor leaves in the field is its own business, and it may well differ from an explicit null, particularly for the bookmark list, which CurrentPlayerSettings reads straight into a List<Bookmark>. Folding them into StartsNull would look tidy and could change what readers receive. I extend the comment on BookMarks to say so, because the new helper makes that mistake easier to make.

Taking two examples: LatestWorkspaceId is new StateField<string>(null, null) today, and StartsNull<string>() ends in new StateField<string>(null, logPrefix: null), so its Value is still null before anything is set. OptedOutOfUnityAnalytics is new StateField<bool>(false, logPrefix: null), and StartsAs(false) infers bool and makes the identical call, so the check in AnalyticsManager still sees false and analytics stay on by default. The one assumption is that the positional second null already binds to the parameter called logPrefix. That is probably so, given that the other declarations name it in that same slot, but it is worth confirming against StateField.

Field initializers may call static methods, and they run once per instance, so every SynergyBackendUserSettings still gets its own StateField objects and nothing becomes shared between instances. The public fields keep their names, declared types and attributes, so whatever finds them through SetAndBroadcast should probably be unaffected; the helpers are private methods and carry no attribute. Callers that subscribe to a field or call Set on it compile as before.

A test should construct a fresh instance and pin the starting values: null for UserCustomData, LatestWorkspaceId, ContentBrowserSettings and EquipmentBrowserSettings, an empty string for UserDisplayName, and false for both flags. It is also worth asserting that two instances hold different StateField objects, since that is what would break if someone later turned a helper's result into a shared static. The starting contents of BookMarks and AvatarSettings belong in a test of StateField itself.

@@ -28,25 +28,22 @@
             void RemoveBookmarksFromPlayerSettings(Bookmark bookmark);
         }
 
-        /// <summary>
-        /// Starts null, like LatestWorkspaceId and both browser settings, so readers must handle a
-        /// missing value; the display name starts as an empty string instead.
-        /// </summary>
         [SetAndBroadcast]
         [Description("Context information saved on user account")]
-        public StateField<UserCustomData> UserCustomData = new StateField<UserCustomData>(null, null);
+        public StateField<UserCustomData> UserCustomData = StartsNull<UserCustomData>();
 
         [SetAndBroadcast]
         [Description("current display name set on account")]
-        public StateField<string> UserDisplayName = new StateField<string>("", null);
+        public StateField<string> UserDisplayName = StartsAs("");
 
         [SetAndBroadcast]
         [Description("current avatar that the player is using")]
         public StateField<AvatarSettings> AvatarSettings = new StateField<AvatarSettings>();
 
         /// <summary>
-        /// Created without an initial value, so its starting content is whatever the parameterless
-        /// StateField constructor gives.
+        /// Created without an initial value, like AvatarSettings, so its starting content is
+        /// whatever the parameterless StateField constructor gives. That need not be null, so
+        /// neither field uses StartsNull.
         /// </summary>
         [SetAndBroadcast]
         [Description("saved space bookmarks on account")]
@@ -57,19 +54,19 @@
         /// </summary>
         [SetAndBroadcast]
         [Description("Would use previous")]
-        public StateField<string> LatestWorkspaceId = new StateField<string>(null, null);
+        public StateField<string> LatestWorkspaceId = StartsNull<string>();
 
         /// <summary>
         /// Stores the last content browser settings.
         /// </summary>
         [SetAndBroadcast]
-        public StateField<ContentBrowserSetting> ContentBrowserSettings = new StateField<ContentBrowserSetting>(null, logPrefix: null);
+        public StateField<ContentBrowserSetting> ContentBrowserSettings = StartsNull<ContentBrowserSetting>();
 
         /// <summary>
         /// Stores the last equipment browser settings.
         /// </summary>
         [SetAndBroadcast]
-        public StateField<ContentBrowserSetting> EquipmentBrowserSettings = new StateField<ContentBrowserSetting>(null, logPrefix: null);
+        public StateField<ContentBrowserSetting> EquipmentBrowserSettings = StartsNull<ContentBrowserSetting>();
 
         /// <summary>
         /// Both this flag and the inches flag below start false, so analytics stay on and
@@ -77,10 +74,28 @@
         /// </summary>
         [SetAndBroadcast]
         [Description("opt out of anonymous metric and performance analytics")]
-        public StateField<bool> OptedOutOfUnityAnalytics = new StateField<bool>(false, logPrefix: null);
+        public StateField<bool> OptedOutOfUnityAnalytics = StartsAs(false);
 
         [SetAndBroadcast]
         [Description("display measurements in inches")]
-        public StateField<bool> UseInchesForMeasurements = new StateField<bool>(false, logPrefix: null);
+        public StateField<bool> UseInchesForMeasurements = StartsAs(false);
+
+        /// <summary>
+        /// Creates a field that is null until a value is set, so its readers must handle a
+        /// missing value.
+        /// </summary>
+        private static StateField<T> StartsNull<T>() where T : class
+        {
+            return StartsAs<T>(null);
+        }
+
+        /// <summary>
+        /// Creates a field that holds the given value until another is set. Every field with an
+        /// explicit starting value is built here, always without a log prefix.
+        /// </summary>
+        private static StateField<T> StartsAs<T>(T initialValue)
+        {
+            return new StateField<T>(initialValue, logPrefix: null);
+        }
     }
 }
